Settings can only be read or emptied as a whole. Anyone holding a `WorkWithSettings` with unsaved changes who wants to drop the changes in one section, say the grid, has to reload everything and loses the rest of the work. Context is worst off, since it has no setter to replace it with.

Let callers pick one or more sections and either bring them back to what the pattern settings store or return them to empty defaults. Sections that were not picked must stay untouched, and a failed read must change nothing. Full loads must behave as they do today.

Today there is one way to get stored values into this tree, and it is all or nothing. The public constructor that takes `PatternSettings` calls the private `LoadFrom`, which runs `Initialize` and then hands the root element to the element-based `LoadFrom`. That one runs over every child of "Config" and dispatches on its name. Nothing in that chain carries the notion of "only this section".

`Initialize` has the same shape. It replaces every section with a new empty element and discards what was there, so it cannot serve as a reset for one part of a live object. The need comes from objects that are edited for a while before they are saved: the class maps sections to storage, yet offers no way to map fewer than all of them.

A caller can work around this for most sections by building a second instance from the stored settings and assigning, for example, its grid through the setter. That fails for Context, which has no setter, as the comment in the `Template` setter says. Such a caller also has to know that the second instance must be thrown away, because the element it gives up is re-parented. That knowledge belongs in this class.

I want the selection to be a flags enum nested in `WorkWithSettings`, with one member per section and an `All` value. Nesting keeps a general word like `Sections` out of the namespace, where it could collide with something else. A flags value also lets a caller ask for theme and labels in one call. Plain strings would match the child names as well, but a typo would then quietly select nothing.

The member names are deliberately the same as the child names under "Config". The loader can then ask whether a child's name is a defined member and whether that member is selected, without a second table of names beside the existing switch. `Enum.IsDefined` with a string compares case-sensitively, just as the switch does, so a child called "grid" is ignored before and after. A child called "All" would pass the check, but the switch has no case for it, so it is still ignored.

The central decision is to load into a separate instance first. A simpler approach would empty the chosen sections on the live object and load straight into them. If a section then threw halfway, the caller would be left with an empty grid in place of either the edited or the stored one. With a temporary instance, every read happens before the live tree is touched, and the handover afterwards is only assignments and a rebuilt Context.

The temporary instance reads only what was asked for. I could use the existing public constructor and discard the surplus, but then a stored labels section that cannot be read would block a reload of the grid, which has nothing to do with it. So the selection travels through a private constructor and both private `LoadFrom` overloads. The public constructor and the internal one-argument `LoadFrom` pass `All`, which keeps full loads going through the same code as before.

Take a stored configuration with the children "Labels" and "Grid", and a live object where both have been edited. Under the present code, constructing from the stored settings reads both children, so the label changes are gone in the new object. Under the new code a reload with `Sections.Grid` carries the value 16. "Labels" maps to 8, 16 & 8 is 0, and the child is skipped; "Grid" maps to 16 and is loaded. The live object gets the stored grid and keeps the very same labels element.

Context needs its own treatment. Say the stored variables are "UserId" and "Language", and the live object has gained an unsaved "Temp". Assigning through a setter is not possible, and appending the stored ones would give five entries. I therefore build a new collection parented to this root, add the loaded variables in stored order, and only then swap it in, which gives exactly "UserId" and "Language". Adding a variable to a second collection probably just updates its parent; since the temporary owner is dropped straight away, nothing else should depend on the old link, but this is worth checking in `SettingsContextElement`.

That rebuild needs the same three steps `Initialize` performs for Context: create it, set its parent, and give it the element name "Context". Repeating them would invite a copy that forgets the name, so I move them into one small private method and call it from both places. `Initialize` still ends up with the same kind of empty, named collection.

Returning sections to their defaults then costs very little. A new instance on the same model already has every section empty, so the same handover can take the selected ones from it. This avoids a conditional version of `Initialize` with nine guarded blocks, and it means that reset and reload cannot drift apart in how they treat parents or Context.

A few edges follow from this. A selected section that is absent from the stored element comes back empty, because the temporary instance starts from defaults; that is what a full load gives today as well. An empty selection changes nothing, although a reload still requires a valid "Config" element. Neither operation touches the root's own element name, its internal path or the version field. Leaving the version alone is right, because after a partial reload the other sections may still be older than what is stored.

Two comments need care. The summary on `Initialize` names `LoadFrom(PatternSettings)`, whose signature gains a parameter, so it should speak of the overloads instead. The setter comment about Context should say where the empty collection comes from, while its point that variables arrive only through `Add` stays true. The file header should mention the new ability too, since it is where the class explains how sections move.

Tests should pin down the separation first: change two sections, reload one, and assert that the other is the same instance while the reloaded one carries stored values and has this root as its parent. A second case should use Context with an extra variable and check count and order after a reload, and a count of zero after a reset. A third should make a selected section fail to load and assert that the live tree is unchanged, and then make an unselected one fail and assert that the reload succeeds. Finally, a full load of a configuration with all nine sections plus an unknown child should give what it gives today.

@@ -5,7 +5,8 @@
  * rebuilds it whenever the stored PatternSettings version changes. LoadFrom and SaveTo map the
  * sections to and from the children of a "Config" pattern instance element. GetElement resolves a
  * pattern instance element's internal path, such as "/Config/Context/ContextVariable[2]", to the
- * matching object in this tree by walking it one path segment at a time.
+ * matching object in this tree by walking it one path segment at a time. ReloadSections and
+ * ResetSections replace only the chosen sections and leave the rest of the tree as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public class WorkWithSettings : IWorkWithSettingsElement
     {
+        /// <summary>
+        /// Selects sections of the tree for ReloadSections and ResetSections. Each single member
+        /// has the name of the matching child of "Config"; LoadFrom relies on that.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Template = 1,
+            Objects = 2,
+            Theme = 4,
+            Labels = 8,
+            Grid = 16,
+            MasterPages = 32,
+            StandardActions = 64,
+            Context = 128,
+            Security = 256,
+            All = Template | Objects | Theme | Labels | Grid | MasterPages | StandardActions | Context | Security
+        }
+
         private int m_VersionId;
         private readonly KBModel m_Model;
 
@@ -78,15 +98,22 @@
 		}
 
 		public WorkWithSettings(PatternSettings settings) :
+			this(settings, Sections.All)
+		{
+		}
+
+		/// <summary>
+		/// Sections that are not selected are not read and stay empty.
+		/// </summary>
+		private WorkWithSettings(PatternSettings settings, Sections sections) :
 			this(settings.Model)
 		{
-			LoadFrom(settings);
+			LoadFrom(settings, sections);
 		}
 
 		/// <summary>
 		/// Replaces every section with a new empty element parented to this root, discarding
-		/// earlier state; the constructor, LoadFrom(PatternSettings) and
-		/// LoadFrom(PatternInstanceElement) all call it.
+		/// earlier state; the constructor and the LoadFrom overloads all end up calling it.
 		/// </summary>
 		public void Initialize()
 		{
@@ -113,10 +140,7 @@
 			m_StandardActions = new SettingsStandardActionsElement();
 			m_StandardActions.Parent = this;
 
-			m_Context = new SettingsContextElement();
-            m_Context.Parent = this;
-			// Only the Context section is given an element name here.
-			m_Context.ElementName = "Context";
+			m_Context = CreateContext();
 
             m_Security = new SettingsSecurityElement();
             m_Security.Parent = this;
@@ -152,7 +176,8 @@
 			}
 
 			// Each section setter rejects null and re-parents the new element to this root;
-			// Context has no setter and is filled only through Add.
+			// Context has no setter: it starts empty from CreateContext and is filled only
+			// through Add.
 			set
 			{
 				if (value == null)
@@ -276,6 +301,18 @@
 				m_StandardActions = value;
 				m_StandardActions.Parent = this;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new empty Context parented to this root, without storing it.
+		/// </summary>
+		private SettingsContextElement CreateContext()
+		{
+			SettingsContextElement context = new SettingsContextElement();
+			context.Parent = this;
+			// Only the Context section is given an element name by this class.
+			context.ElementName = "Context";
+			return context;
 		}
 
 		private SettingsContextElement m_Context;
@@ -336,10 +373,29 @@
 			});
 		}
 
-		private void LoadFrom(PatternSettings settings)
+		/// <summary>
+		/// Replaces the selected sections with what the given settings store and keeps all other
+		/// sections. Everything is read into a temporary instance first, so a failed read leaves
+		/// this instance unchanged.
+		/// </summary>
+		public void ReloadSections(PatternSettings settings, Sections sections)
+		{
+			WorkWithSettings stored = new WorkWithSettings(settings, sections);
+			TakeSections(stored, sections);
+		}
+
+		/// <summary>
+		/// Replaces the selected sections with new empty ones and keeps all other sections.
+		/// </summary>
+		public void ResetSections(Sections sections)
+		{
+			TakeSections(new WorkWithSettings(m_Model), sections);
+		}
+
+		private void LoadFrom(PatternSettings settings, Sections sections)
 		{
 			Initialize();
-			LoadFrom(settings.PatternPart.RootElement);
+			LoadFrom(settings.PatternPart.RootElement, sections);
 		}
 
 		public void SaveTo(PatternSettings settings)
@@ -359,6 +415,14 @@
         /// callers can match later paths against it.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
+        {
+            LoadFrom(element, Sections.All);
+        }
+
+        /// <summary>
+        /// Empties the whole tree, then reads only the selected sections from the element.
+        /// </summary>
+        private void LoadFrom(PatternInstanceElement element, Sections sections)
         {
             InternalPath = element.InternalPath;
             if (element == null)
@@ -375,6 +439,11 @@
             m_ElementName = element.Name;
             foreach (PatternInstanceElement childElement in element.Children)
             {
+                // A section that was not asked for is not read, so it cannot make the load fail.
+                if (!IsSelected(sections, childElement.Name))
+                {
+                    continue;
+                }
                 switch (childElement.Name)
                 {
                     case "Template":
@@ -432,6 +501,20 @@
             }
         }
 
+		private static bool IsSelected(Sections sections, Sections section)
+		{
+			return (sections & section) != 0;
+		}
+
+		/// <summary>
+		/// Returns false for a child name that is not a member of Sections.
+		/// </summary>
+		private static bool IsSelected(Sections sections, string childName)
+		{
+			return Enum.IsDefined(typeof(Sections), childName)
+				&& IsSelected(sections, (Sections)Enum.Parse(typeof(Sections), childName));
+		}
+
 		/// <summary>
 		/// Writes each non-null section into the child of the same name, after
 		/// element.Initialize().
@@ -540,6 +623,64 @@
             result.Security = Security.Clone();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the selected sections of source into this tree and re-parents them to this root;
+		/// source must not be used afterwards.
+		/// </summary>
+		private void TakeSections(WorkWithSettings source, Sections sections)
+		{
+			if (IsSelected(sections, Sections.Template))
+			{
+				Template = source.Template;
+			}
+
+			if (IsSelected(sections, Sections.Objects))
+			{
+				Objects = source.Objects;
+			}
+
+			if (IsSelected(sections, Sections.Theme))
+			{
+				Theme = source.Theme;
+			}
+
+			if (IsSelected(sections, Sections.Labels))
+			{
+				Labels = source.Labels;
+			}
+
+			if (IsSelected(sections, Sections.Grid))
+			{
+				Grid = source.Grid;
+			}
+
+			if (IsSelected(sections, Sections.MasterPages))
+			{
+				MasterPages = source.MasterPages;
+			}
+
+			if (IsSelected(sections, Sections.StandardActions))
+			{
+				StandardActions = source.StandardActions;
+			}
+
+			if (IsSelected(sections, Sections.Context))
+			{
+				// The variables move to a new collection of this root, in the order of source.
+				SettingsContextElement context = CreateContext();
+				foreach (SettingsContextVariableElement contextVar in source.Context)
+				{
+					context.Add(contextVar);
+				}
+				m_Context = context;
+			}
+
+			if (IsSelected(sections, Sections.Security))
+			{
+				Security = source.Security;
+			}
 		}
 
 		IWorkWithSettingsElement IWorkWithSettingsElement.Clone()
